Restarting Lua today takes three separate steps. Reload rebuilds the env and reloads files, but it never reruns Start, so Main, the runners and the ticker stay down. Each caller then has to run Start itself and raise onRestart by hand. Nothing tells outside code whether Start has actually completed for the current env. `inited` only says the files were read.

I want one coroutine named `Restart` that performs the whole cycle in the right order. I also want a readable flag that says whether the current env has been started, so game code can wait for a running Lua side and not merely a loaded one.

The manager's lifecycle has three public coroutines and one synchronous entry. Init builds the env once. LoadFile reads the meta through LuaReader and sets `inited` to true. Start calls call_start, enters every runner and assigns a new LuaTicker. Reload invokes onPreReload, clears `inited`, tears everything down through clean_old, rebuilds the env, clears LuaBufferCollection, runs LoadFile, sets `inited` again and invokes onPostReload. Its doc says plainly that Start is not called, so Main, the runners and the ticker are not restored.

That design leaves the full restart to whoever calls Reload. The restart step in the game already does exactly this: it yields Reload, then yields Start, then raises `onRestart` itself. The class declares `onRestart` but never raises it anywhere. It only means something because that one call site remembers to raise it after Start. A second place that wants a restart has to copy the same three steps and get the order right. If it forgets Start, the env is rebuilt and the files are loaded, but Main.main never runs, `levelLoaded` stays null and Tick silently does nothing because `s_ticker` is null.

The second gap is state. After Reload, `inited` is true even though nothing has been started. A component that waits on `inited`, as the Lua mono behaviour does, cannot tell "files loaded" apart from "Main ran and the ticker is live". The class tracks the ticker privately, but there is no public way to ask whether Start completed for the current env.

I am adding a public read-only `started` property next to `inited`. Start sets it to true as its very last step, after the ticker assignment. That assignment calls LuaTicker.Start, so when `started` is true, Main.main has returned, every runner has entered and the ticker is running. clean_old sets it back to false next to the other fields it nulls. Reload always goes through clean_old, so Reload resets it without touching Reload's own body. Putting the reset in clean_old rather than at the top of Reload keeps the flag tied to the env teardown itself, which is where the ticker and the hooks actually die.

Next to Reload I am adding a `Restart` coroutine. It drains Reload, then drains Start, then invokes `onRestart`. It drains the inner enumerators the same way LoadFile and Reload already do: it calls MoveNext in a loop and yields null per step, so a caller's coroutine advances one step per inner step, exactly as it does today when it nests these coroutines. I considered adding a boolean parameter to Reload that would also run Start. A default parameter would keep existing calls compiling. But it would make Reload raise onPostReload in the middle of what is really a restart, and it would blur the documented contract that Reload does not rerun Start. A separate coroutine leaves Reload's behaviour and events untouched and gives the full cycle its own name.

I am deliberately not making `Restart` the only way. The existing call site that yields Reload and Start and raises onRestart keeps working byte for byte. Reload and Start are unchanged apart from Start setting the new flag, and `onRestart` stays a public field it can still invoke. That caller could later switch to Restart, but that is a separate change in another file.

Start stays callable when `started` is already true. Today a second Start reruns Main.main and replaces the ticker, disposing the old one through the setter. Refusing that now would change existing behaviour that nothing asks me to change. The flag simply ends up true again. For the same reason, `started` does not influence Tick, which still keys off `s_ticker` alone.

Take a normal boot: Init, LoadFile, Start. Before Start finishes, `inited` is true and `started` is false. After Start's last line both are true. Now consider the game restart step under the present code. Reload leaves `inited` true with no ticker and no levelLoaded until the caller's Start runs. Under the new code the same sequence gives `started` false right after Reload and true again after Start. Restart gives the identical end state and additionally fires onRestart once, after Start has returned.

Failure cases follow from where the assignments sit. If xserver does not resolve, call_start throws "xserver.lua lost" after its pause. Start never reaches the line that sets `started`, so the flag stays false, and inside Restart the exception propagates before onRestart is invoked. Listeners are then never told about a restart that did not happen. If Main fails to resolve, the Get on the null table throws inside call_start with the same outcome. In both cases Reload has already completed, so `inited` is true while `started` is false. That is exactly the distinction the new flag exists to expose.

Comments need to follow the change. The file header currently says Reload "does not rerun Start". It still does not, but the header should mention that Restart chains the full cycle and that Start marks the manager as started. Reload's summary gets a pointer to Restart. Start's summary notes that the flag is set only after the ticker is running. clean_old's summary mentions that it clears the flag. `onRestart` gets a summary saying it fires at the end of Restart, and that code calling Reload and Start by hand still has to raise it itself, since that remains true for the existing caller.

A test should pin down the ordering. Drive Init and LoadFile with a fake meta that provides xserver and Main. Check that `started` is false, run Start to completion and check that it is true. Then drain Restart while observing the state. `started` must be false at the moment onPostReload fires, and onRestart must fire exactly once, after Start returned, with `started` already true. A second test should give a Main without xserver. Start should throw, `started` should stay false and onRestart should never fire.

No caller needs to change. `started` is a new member, Restart is a new method, and Reload's signature and events are the same as before.

@@ -3,9 +3,10 @@
  * The expected order is Init, then LoadFile, then Start. Init builds the env once, installing the
  * logger, the custom loader and a cached require wrapper. LoadFile hands the Lua meta asset to
  * LuaBufferCollection. Start requires xserver and Main, runs Main.main, enters the runners and
- * starts the ticker. Reload disposes everything through clean_old and then rebuilds the env and
- * reloads files, but it does not rerun Start. Most helpers go through try_require, so they yield
- * default until an env exists.
+ * starts the ticker and marks the manager as started. Reload disposes everything through
+ * clean_old and then rebuilds the env and reloads files, but it does not rerun Start; Restart
+ * chains Reload, Start and the onRestart event for callers that want the whole cycle. Most
+ * helpers go through try_require, so they yield default until an env exists.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
         /// Becomes true once LoadFile has finished reading; Reload clears it before teardown.
         /// </summary>
         public static bool inited { get; private set; }
+
+        /// <summary>
+        /// Becomes true once Start has run Main.main, entered the runners and started the ticker.
+        /// clean_old clears it, so after Reload it stays false until Start or Restart runs again.
+        /// </summary>
+        public static bool started { get; private set; }
         
         /// <summary>
         /// Fires after the LuaEnv is constructed, but before Initialize installs the loader and
@@ -55,6 +62,10 @@
         public static Action onLuaEvnCreate;
         public static Action onPreReload;
         public static Action onPostReload;
+        /// <summary>
+        /// Fires at the end of Restart, once Start has finished. Code that calls Reload and Start
+        /// itself still has to raise it.
+        /// </summary>
         public static Action onRestart;
         /// <summary>
         /// Taken from Main.onApplicationQuit and invoked only by Dispose.
@@ -210,7 +221,8 @@
 
         /// <summary>
         /// Lua main runs first, then each runner's Enter, then the ticker assignment, which calls
-        /// LuaTicker.Start and so requires GameTicker.
+        /// LuaTicker.Start and so requires GameTicker. started is set only after the ticker is
+        /// running, so it stays false if any earlier step throws.
         /// </summary>
         public static IEnumerator Start()
         {
@@ -222,11 +234,12 @@
             }
 
             ticker = new LuaTicker();
+            started = true;
         }
 
         /// <summary>
         /// The ticker and all cached functions are disposed before the env, because they hold
-        /// references into it.
+        /// references into it. The started flag is cleared along with them.
         /// </summary>
         private static void clean_old()
         {
@@ -248,6 +261,7 @@
             levelLoaded = null;
             require_call = null;
             onApplicationQuit = null;
+            started = false;
             if (luaState != null)
             {
                 luaState.Dispose();
@@ -259,7 +273,7 @@
         /// <summary>
         /// Clears LuaBufferCollection after the new env exists and before LoadFile sets the meta
         /// again. Start is not called, so Main, the runners and the ticker are not restored by
-        /// this.
+        /// this; Restart runs the whole cycle.
         /// </summary>
         public static IEnumerator Reload()
         {
@@ -275,6 +289,20 @@
 
             inited = true;
             onPostReload?.Invoke();
+        }
+
+        /// <summary>
+        /// Rebuilds the env through Reload, runs Start again so Main, the runners and the ticker
+        /// come back, and then raises onRestart. Both inner coroutines are drained one step per
+        /// yield, like LoadFile does. If Start throws, onRestart is not raised.
+        /// </summary>
+        public static IEnumerator Restart()
+        {
+            var e = Reload();
+            while (e.MoveNext()) yield return null;
+            e = Start();
+            while (e.MoveNext()) yield return null;
+            onRestart?.Invoke();
         }
 
 
